The casino quest test only covers the straight path: start the quest, win a round of roulette, collect the reward. Nothing checks that a round which should not count is in fact ignored. A quest completed by any round played, or by one won before the user accepted it, would go unnoticed. Cover both: a win before the quest is started must leave it at none won, and a lost round after it is started must leave it uncompleted with the character still waiting. The existing checks and the shared winning round must keep working as they do.

The quest test today follows a single line: the popup says "0/1", BtnYes starts the quest, a round of roulette is won, the character hands over its reward. Every check on completion sits after a win that comes after the start. So the test pins that a good round completes the quest, but not that the win is what did it. If the server completed the quest for any round played, or credited a win from before BtnYes, every assertion there would still hold.

Two negative cases close that gap. In the first, the round is won while the character is only walking the floor, before its popup is answered. There should then be no user quest at all, the popup should still read "0/1", and the quest started afterwards should not be Completed. In the second, the quest is started and the round is lost. The quest should stay in the list in a state other than Completed, and the character should still be there.

The round itself is the first obstacle, since the betting is fixed: WinRouletteRound taps dozen_1 and dozen_2 after DrawsNext(1), and its summary says that seed draws 8. With both dozens covered, one chip wins and one loses; at the usual two to one that is two staked and three returned. For a losing round I keep the same seed and put a chip on dozen_2 only: 8 is in the first dozen, so one is staked and nothing returned. Keeping the seed means I rely on a draw the file already documents and need not find another number.

LeagueRankingTests also calls WinRouletteRound(m_game), so its name, its single parameter and its bets have to stay. I therefore leave it as the winning round and have it call a more general private round that takes the bets to place. With "dozen_1" and "dozen_2" passed in, the loop sends "tap dozen_1 0.2" then "tap dozen_2 0.2", the same commands in the same order. Adding an optional parameter to WinRouletteRound would also compile for that caller, but a method with that name playing a losing round would mislead.

The second obstacle is the setup. Getting a quest character means building the cafe, waiting for it to open and entering the casino, and copying all that into two more tests would be tiresome to maintain. The existing body divides naturally at the tap on RewardUnlock and again once the quest count reaches one. I turn the first stretch into a helper that returns the bubble's name and the second into one that starts the quest from that bubble. The statements keep their order, so the existing test goes through the same steps and still makes the "0/1" popup check, now inside the starting helper. In the case of the early win that same check does the real work: it runs after a won round and still has to find "0/1" there.

The lost round has a trap of its own. "Not completed" is also what the client held before the round, so a test reading only that state would pass if the floor never refreshed its quests. The fixture's request log is probably shared with whatever ran earlier, so merely finding the list request in it proves little. I count those requests just before the round and require more of them once we are home; only then does the state say anything about the lost round. The completed case needs no such care, since the state can only become Completed through fresh data.

I considered playing a losing round and then a winning one in a single test, which would show the same quest surviving a loss and completing later. It would enter the roulette twice, though, and the entry includes a "tap Cancel" whose dialog may appear only the first time. One round per test avoids that dependency. I also leave out a round that pays back exactly its stake, because it would need either a further bet target or stacked chips, and I would have to check how the table treats those first.

Each test makes its own user through NewUser.IntoResort, which the setup helper now calls, so the counts of one should start fresh for each. The tap on UserBuilding_3 assumes the numbering restarts with the user. That is probably so, since the test already shares its game with others in the collection, but it is the first thing to look at if a new case fails during setup.

What the new tests should pin is small: an empty quest list after the early win, "0/1" in the popup, a state other than Completed, and exactly one character left in both cases. I do not assert the grand prix points for a lost round, because how that ranking treats a loss is a question separate from the quest.

@@ -22,22 +22,34 @@
 	/// </summary>
 	internal static void WinRouletteRound(GameStartFixture game)
 	{
+		PlayRouletteRound(game, "dozen_1", "dozen_2");
+	}
+
+	/// <summary>
+	/// From the floor, a round of roulette with a chip on each of the bets (the server's seed 1 draws 8), and home to the floor.
+	/// </summary>
+	private static void PlayRouletteRound(GameStartFixture game, params string[] bets)
+	{
 		Player.Do("tap BtnMachineRoulette");
 		Player.Do("tap Cancel");
 		Assert.True(game.RunUntil(() => CasinoApp.I.currentController is OnlineRouletteController && CasinoApp.I.currentController.ready, 1800));
 		var table = (OnlineRouletteController)CasinoApp.I.currentController;
 		Assert.True(game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() == "Bet", 1800));
 		game.DrawsNext(1);
-		Player.Do("tap dozen_1 0.2");
-		Player.Do("tap dozen_2 0.2");
+		foreach (string bet in bets)
+		{
+			Player.Do("tap " + bet + " 0.2");
+		}
 		Assert.True(game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() != "Bet", 1800));
 		Player.Do("wait 3");
 		Player.Do("tap Home");
 		Assert.True(game.RunUntil(() => CasinoApp.I.currentController is OnlineCasinoController && CasinoApp.I.currentController.ready, 1800));
 	}
 
-	[Fact]
-	public void QuestCharacterGivesItsRewardOnceItsGameIsWon()
+	/// <summary>
+	/// A new user on the casino's floor with a quest character; gives the name of its bubble.
+	/// </summary>
+	private string IntoCasinoWithQuestCharacter()
 	{
 		// The cafe built and opened: the answer gives the quest character
 		NewUser.IntoResort(m_game);
@@ -55,7 +67,14 @@
 		Player.IntoCasino();
 		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is OnlineCasinoController && CasinoApp.I.currentController.ready, 1800));
 		Player.Do("tap RewardUnlock");
+		return bubble;
+	}
 
+	/// <summary>
+	/// From the floor, the character's quest started, with no win counted yet.
+	/// </summary>
+	private void StartQuest(string bubble)
+	{
 		// Its bubble opens the quest's popup: a roulette win, none yet; BtnYes starts it
 		Player.Do("tap " + bubble);
 		Player.Do("wait 2");
@@ -64,6 +83,13 @@
 		Assert.Contains("(CasinoQuestCharaPopup): \"Casino quest text 1 Online game type 1 1\" \"0/1\" \"300\"", Player.Do("look"));
 		Player.Do("tap BtnYes");
 		Assert.True(m_game.RunUntil(() => ServerDataManager.I.userCasinoQuests.Count == 1, 600));
+	}
+
+	[Fact]
+	public void QuestCharacterGivesItsRewardOnceItsGameIsWon()
+	{
+		string bubble = IntoCasinoWithQuestCharacter();
+		StartQuest(bubble);
 
 		// A round of roulette won, and home: the floor's list shows it completed
 		WinRouletteRound(m_game);
@@ -83,4 +109,30 @@
 		Player.Do("tap BtnNoticePresent");
 		Assert.Contains("(UserPresentTmpView): \"300Unit chip\" \"Casino quest reward\"", Player.Do("look"));
 	}
+
+	[Fact]
+	public void RoundWonBeforeTheQuestStartsDoesNotCount()
+	{
+		string bubble = IntoCasinoWithQuestCharacter();
+		WinRouletteRound(m_game);
+		Assert.Empty(ServerDataManager.I.userCasinoQuests);
+
+		// The popup still shows no win, and the quest starts uncompleted
+		StartQuest(bubble);
+		Assert.NotEqual(UserCasinoQuest.State.Completed, ServerDataManager.I.userCasinoQuests.Single().state);
+		Assert.Single(ServerDataManager.I.userCasinoQuestCharas);
+	}
+
+	[Fact]
+	public void RoundLostDoesNotCompleteTheQuest()
+	{
+		StartQuest(IntoCasinoWithQuestCharacter());
+
+		// The second dozen alone loses on 8; the floor asks for the list again once home
+		int lists = m_game.server.requests.Count(request => request == "GET /ajax/casinoquest/list");
+		PlayRouletteRound(m_game, "dozen_2");
+		Assert.True(m_game.server.requests.Count(request => request == "GET /ajax/casinoquest/list") > lists);
+		Assert.NotEqual(UserCasinoQuest.State.Completed, ServerDataManager.I.userCasinoQuests.Single().state);
+		Assert.Single(ServerDataManager.I.userCasinoQuestCharas);
+	}
 }
